Files are often handed over for checksum verification before the manifest exists, so the check is put off, possibly until the end of the import. Nothing tells the import code what became of it. After a request, a file may have passed or may still be waiting. If one check fails, there is no way to ask which files had already passed and which were never reached.

Let callers ask how far the verification of a given file has come, and get the names of all files at a given stage. When checks run and how failures surface must stay as they are.

A request for a check and the check itself are two separate moments in this class. EnqueueCheck only adds a filename and hash to mQueuedChecks, and the comparison happens when the loop hands each pair to mManifest.CheckHash. The comment on the queue says it holds checks waiting for the manifest, so a pair can sit there for a long time. For .vmdk files the class summary says outright that verification happens at the very end of the import.

What is missing is any way to see that gap from outside. The queue is private, and AllDiskFilesDownloaded returns void. The rest of the import code calls VerifyHashAsap for the descriptor and for dictionaries of hashes, and uses no result from it. A caller that wants to show "checked" or "waiting" next to a file has nothing to base it on.

The queue alone cannot answer the question, even if I expose it. It is cleared after a complete pass, so a file that passed and a file nobody ever asked about look the same afterwards. After a failure it misleads the other way: Clear is not reached, so pairs that already passed are still in the list beside the one that failed and the ones behind it. I need a record that outlives the queue and changes as each pair is handled.

So I keep a dictionary from filename to the latest state, with four states: not requested, pending, failed and verified. EnqueueCheck marks the file pending. The loop marks it failed just before CheckHash and verified just after. The existing comment states that CheckHash throws on a mismatch, so the second assignment is only reached for a pair that was accepted, and a throw leaves the failed mark behind.

I considered wrapping the call in a try and catch that records the failure and rethrows. It gives the same states with more lines, and it puts a handler into a path where the exception should simply travel on to the caller. Having VerifyHashAsap return a result is the other obvious route, but it answers only at the moment of the request, and a postponed check has no answer then. An event would report the later moment, yet every listener would have to keep the very bookkeeping that belongs here.

Take a case where the manifest is not available yet and VerifyHashAsap is called with "a.ovf" and "h1". Today the pair goes into the queue and the caller learns nothing. With the new state the file reads Pending. When AllDiskFilesDownloaded later drains the queue and CheckHash accepts the pair, the queue is emptied as before, but "a.ovf" now reads Verified, and a name such as "b.vmdk" that was never passed in reads NotRequested.

The second case is a failure in the middle. Suppose "a", "b" and "c" are queued in that order and the hash for "b" does not match. Today the exception leaves the loop and all three pairs remain queued, with nothing to tell them apart. With the states in place the same exception leaves at the same point and the same three pairs remain, but "a" reads Verified, "b" Failed and "c" Pending. If the queue is drained again, "a" is checked again and "b" throws again, just as it would now, and the states come out the same.

A null filename needs some care. The list accepts a pair whose key is null, while a dictionary throws on a null key. I don't want a request that is merely queued today to start throwing because of bookkeeping, so the state setter skips null and the lookup answers NotRequested for it. What CheckHash does with such a name stays its own business, since the pair still reaches it unchanged.

The state belongs to a filename and not to a single pair, so the last event wins. If a file is requested again after passing, it goes back to Pending until the new pair is handled, which seems the honest answer. There is one rough corner: if the same name is queued twice with a failing file between the two, the first pass marks it Verified although its second pair was never reached. Tracking every pair separately would cure that at the price of a much clumsier question for the caller, so I accept it. Names are compared exactly as they were passed in, with no normalising of case or path.

Besides the single lookup I want a list of names by state, because after an exception the natural question is which files are left, and the caller may not hold all the names itself. A dictionary promises no enumeration order, so I sort the names ordinally to keep the result stable for display and for tests. Asking for NotRequested gives an empty list, since only requested files are recorded, and the doc comment should say so. The list is a fresh one each time, so callers can alter it freely.

Nothing else about the class has to move. The order of checks, the exception and the point at which the queue is cleared all remain, and the new members are purely additional, so present callers compile and behave as before. One thing still to be checked is whether a user interface would read the states from another thread than the importing one. The dictionary has no locking, and neither does the queue it follows, so such a caller would probably have to marshal its question.

Tests should pin down the transitions: Pending while no manifest stream is available, Verified after AllDiskFilesDownloaded succeeds, and the mixed result of the "a", "b", "c" case with the exception still reaching the caller. I would add an unknown name, a null name that is queued without a manifest, a repeated request for a verified file, and a list query whose names were queued out of alphabetical order. The failing case should also be drained a second time, to show that the states are repeatable and that the retained queue is still processed.

@@ -29,6 +29,9 @@
    /// 
    ///    In case of .vmdk files the verifications will happen at the very end of
    ///    the import.
+   ///
+   ///    GetVerificationState and GetFilesInState tell which of the requested
+   ///    verifications have passed, have failed or are still waiting.
    /// </summary>
    public class ManifestChecker {
       /// <summary>
@@ -43,6 +46,28 @@
       /// every entry has been checked.
       /// </summary>
       private List<KeyValuePair<string, string>> mQueuedChecks;
+      /// <summary>
+      /// Latest state of each file a check was requested for, keyed by the filename as it was
+      /// passed in. Entries outlive the queue, so a passed check is still known after it is emptied.
+      /// </summary>
+      private Dictionary<string, VerificationState> mStates;
+
+      /// <summary>
+      /// How far the verification of a file has come.
+      /// </summary>
+      public enum VerificationState {
+         /// <summary>No check has been requested for the file.</summary>
+         NotRequested,
+         /// <summary>
+         /// A check was requested but not reached yet, because the manifest is not available or
+         /// because an earlier check in the queue failed.
+         /// </summary>
+         Pending,
+         /// <summary>The check was attempted and CheckHash threw.</summary>
+         Failed,
+         /// <summary>CheckHash accepted the hash of the file.</summary>
+         Verified
+      }
 
       public byte[] Sha1Hash {
          get {
@@ -91,6 +116,13 @@
       private void EnqueueCheck(string filename, string hash) {
          mQueuedChecks.Add(
             new KeyValuePair<string, string>(filename, hash));
+         SetState(filename, VerificationState.Pending);
+      }
+
+      private void SetState(string filename, VerificationState state) {
+         // The queue accepts a null filename, but a dictionary key cannot be null.
+         if (filename == null) { return; }
+         mStates[filename] = state;
       }
 
       #endregion
@@ -109,7 +141,11 @@
          // queue because Clear is not reached.
          foreach (KeyValuePair<string, string> fileHashPair in
             mQueuedChecks) {
+            // Marked as failed up front: when CheckHash throws, the line after it is not reached
+            // and the mark stays.
+            SetState(fileHashPair.Key, VerificationState.Failed);
             mManifest.CheckHash(fileHashPair.Key, fileHashPair.Value);
+            SetState(fileHashPair.Key, VerificationState.Verified);
          }
 
          // Clearing after the loop means each queued pair is checked once; a later ProcessQueue
@@ -123,6 +159,7 @@
          mManifestNotFound = false;
          mOvfReader = ovfReader;
          mQueuedChecks = new List<KeyValuePair<string, string>>();
+         mStates = new Dictionary<string, VerificationState>();
       }
 
       #endregion
@@ -156,6 +193,37 @@
          ProcessQueue();
       }
 
+      /// <summary>
+      /// Tells how far the verification of one file has come. If a file is requested more than
+      /// once, the state follows the latest event for that filename.
+      /// </summary>
+      /// <param name="filename">The filename exactly as it was given to VerifyHashAsap.</param>
+      public VerificationState GetVerificationState(string filename) {
+         VerificationState state;
+         if (filename != null && mStates.TryGetValue(filename, out state)) {
+            return state;
+         }
+
+         return VerificationState.NotRequested;
+      }
+
+      /// <summary>
+      /// Returns the names of all files that are in the given state, in ordinal order. Only
+      /// requested files are known here, so the list for NotRequested is always empty.
+      /// </summary>
+      public IList<string> GetFilesInState(VerificationState state) {
+         List<string> filenames = new List<string>();
+         foreach (KeyValuePair<string, VerificationState> fileState in mStates) {
+            if (fileState.Value == state) {
+               filenames.Add(fileState.Key);
+            }
+         }
+
+         // A dictionary promises no order, so sort to give callers a stable list.
+         filenames.Sort(string.CompareOrdinal);
+         return filenames;
+      }
+
       #endregion
    }
 }
